The saved query search only looks at titles, so a query whose title doesn't mention the table or procedure it touches can't be found by that name. Callers of GetAllAsync should be able to ask for the search to cover the query text too, including for entries that have no title. Title-only search must stay the default, and existing calls must work unchanged.

GetAllAsync loads every saved query, splits the search on spaces and punctuation, and for each piece keeps only the entries whose lowercased Title contains the lowercased piece. The Query text is already in memory on every SqlQuery at that point, but the filter never consults it. People often remember a table or column name rather than the title they once typed, and for them the search comes back empty although the matching entry has just been read.

Take an entry titled "Nightly cleanup" whose text is "DELETE FROM AuditLog". Searching "auditlog" drops it today, because the title doesn't contain that piece. With the wider search requested, the piece is looked up in title and text together, and the entry stays. Searching "nightly auditlog" also keeps it: one piece is found in the title, the other in the text. Without the request, both searches still drop it, exactly as now.

I make this an optional trailing argument that defaults to false, not a change to what search means. Widening it for everyone would make common words such as "select" match nearly every entry and alter results nobody asked to change. RunScript calls GetAllAsync with just the connection string and the source, and that call still compiles and gets the same title-only behaviour. Filtering in the stored procedure would be another route, but the piece-by-piece matching already happens in memory, so keeping the wider search there gives both modes the same splitting and case rules.

The text to search comes from a small private helper. In title-only mode it returns Title as it is, so the default path keeps even its present behaviour for a null title, which is to throw at ToLower and fall into the documented exception handling. In the wider mode it joins title and text with a line break. String concatenation treats null as empty, so an untitled entry can still be found by its text. The line break matters too: it is one of the characters the search is split on, so no piece should contain it, and a match can't be formed from the end of the title and the start of the text. The one limitation is that a name like "Audit_Log" is split at the underscore, so its parts are matched separately; that is how titles behave already, and I leave it alone.

The comments that describe the search as purely a title search need to follow, including the overview of the class. A test should pin down that "auditlog" finds the example entry only when the wider search is requested, that pieces spread over title and text both count, that an entry with a null title is found by its text, and that a piece in neither place still excludes the entry.

@@ -3,7 +3,8 @@
  * Instances come either from the first constructor, which records the connection and source and
  * starts the setup scripts, or from a reader row through the second. SaveAsync inserts or updates
  * depending on whether the Guid is still empty, and DeleteAsync removes the row by Guid. The
- * static GetAllAsync and GetAsync read rows back, GetAllAsync with an in-memory title search.
+ * static GetAllAsync and GetAsync read rows back, GetAllAsync with an in-memory search over the
+ * title and, on request, the query text.
  */
 using System;
 using System.Collections.Generic;
@@ -127,12 +128,28 @@
         #region Static Method
 
         /// <summary>
+        /// Returns the text in which GetAllAsync looks up each piece of the search: the title
+        /// alone, or the title together with the query text.
+        /// </summary>
+        private static string GetSearchableText(SqlQuery query, bool includeQueryText)
+        {
+            if (!includeQueryText)
+            {
+                return query.Title;
+            }
+            // The search is split on line breaks, so this separator keeps a piece from matching
+            // across the end of the title and the start of the query text.
+            return query.Title + "\n" + query.Query;
+        }
+
+        /// <summary>
         /// Runs the log scripts, reads every saved query, then narrows the list by title. The
         /// search is split on spaces and punctuation, and every piece must occur in the title,
         /// ignoring case. For example, "daily backup" keeps only titles containing both "daily" and
-        /// "backup". On an exception the list is returned as it stood at that point.
-        /// </summary>
-        public static async Task<List<SqlQuery>> GetAllAsync(string connectionString, ENSource source, string search = "")
+        /// "backup". With includeQueryText set, each piece may occur in either the title or the
+        /// query text. On an exception the list is returned as it stood at that point.
+        /// </summary>
+        public static async Task<List<SqlQuery>> GetAllAsync(string connectionString, ENSource source, string search = "", bool includeQueryText = false)
         {
             List<SqlQuery> ret = new List<SqlQuery>();
             try
@@ -154,8 +171,8 @@
                             foreach (var item in PacketParser.Text.SplitString(search, " /\\\r\n\t)(-_=+%$#@*|><,`~'\".?؟،;:"))
                             {
                                 // Each pass filters the previous result, so every piece of the
-                                // search must match the same title.
-                                ret = ret.Where(q => { return q.Title.ToLower().Contains(item.ToLower()); }).ToList();
+                                // search must match the same saved query.
+                                ret = ret.Where(q => { return GetSearchableText(q, includeQueryText).ToLower().Contains(item.ToLower()); }).ToList();
                             }
                         }
                     }
